The fixed cost and unit cost of each resource appear in the results as raw numbers, while figures in the process tables get digit grouping and at most two decimals. Large costs are hard to read and look inconsistent beside the other tables. Please show resource costs by the same display rules as the process figures, accepting that trailing zeros disappear, and leave the process figures as they are.

Each resource row is made of four cells, and the last two are simply TotalFixedCost.ToString() and TotalUnitCost.ToString(). That gives the current culture's default form, with no grouping and however many decimals the value carries. The element rows treat numbers differently: the property value is turned into text, and if that text parses as a decimal above 1 it is written again with the "#,#.##" format in the current culture. The two kinds of table therefore disagree only because the rule sits inline in the loop over property names, where the resource rows can't reach it.

I want one rule, so I move that condition and format into a small static helper that takes text and returns text, and both places call it. Writing the format string a second time beside the cost cells would be shorter, but the two copies could drift apart, which is how the present mismatch looks. Working on text rather than on a decimal parameter suits the element rows, whose values arrive through reflection and may not be numbers at all. It also means I don't depend on the numeric type of the cost properties, since they already go through ToString() today.

In an English culture, a fixed cost of 1234.567 shows now as "1234.567" and will show as "1,234.57". A decimal cost of 1500.00 shows now as "1500.00" and will show as "1,500", because the format drops trailing zeros. That second case is a visible change, but it is what the element rows already do with the same text. An element property of 1234.567 gives "1,234.57" both before and after.

The threshold deserves care. Only values strictly above 1 are rewritten, so a cost of 0.75 stays "0.75", and so do 0, exactly 1 and negative amounts in their default form. A long fraction below 1 also keeps all its decimals. I leave that alone: changing the rule would alter the process figures too, and "#,#.##" would write 0.75 as ".75" without its leading zero. Text that doesn't parse as a decimal comes back untouched. The zero check for time properties that follows in the element loop still works, because a value of "0" passes through the helper unchanged and so still gets no unit.

The comment above the resource cells says the costs use the culture's default number format, which stops being true, so it has to change as well. A test should pin a resource cost above 1000 with three decimals, one with trailing zeros, one below 1 and a zero, under a fixed culture, plus an element property with the same large value to show both tables agree. The cells are probably only displayed, but it's worth checking that nothing parses the cost text back into a number.

@@ -115,12 +115,12 @@
                 foreach (var resourceStats in simulationResults.ResourceResults)
                 {
                     // Four cells in the order of the headers below: name, utilisation, fixed cost,
-                    // unit cost; the costs use the current culture's default number format.
+                    // unit cost; the costs follow the same number format as the process tables.
                     var resultRow = new ResultsRows();
                     resultRow.Add(CreateResultCell(resourceStats.ElementDisplayName));
                     resultRow.Add(CreateResultCell(GetDegreeOfUtilizationTextValue(resourceStats)));
-                    resultRow.Add(CreateResultCell(resourceStats.TotalFixedCost.ToString()));
-                    resultRow.Add(CreateResultCell(resourceStats.TotalUnitCost.ToString()));
+                    resultRow.Add(CreateResultCell(FormatNumericText(resourceStats.TotalFixedCost.ToString())));
+                    resultRow.Add(CreateResultCell(FormatNumericText(resourceStats.TotalUnitCost.ToString())));
             
                     resultRows.Add(resultRow);
                 }
@@ -206,6 +206,20 @@
             return string.Format(format, dur2dec.ToString("F2"));
         }
 
+        private static string FormatNumericText(string text)
+        {
+            decimal number;
+            // Only values above 1 get digit grouping and at most two decimals: 1234.567 becomes
+            // "1,234.57" in an English culture, while 0.75 or non-numeric text is returned as
+            // given.
+            if (text != "0" && Decimal.TryParse(text, out number) && number > 1)
+            {
+                return number.ToString("#,#.##", System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            return text;
+        }
+
         private List<string> GetHeaders(List<string> propertyNames)
         {
             var headers = propertyNames.ConvertAll(pn => _resultPropsUtil.GetPropertyText(pn));
@@ -228,15 +242,7 @@
                 var propertyInfo = statisticsType.GetProperty(propertyName);
                 if (propertyInfo != null)
                 {
-                    var propValue = propertyInfo.GetValue(elementStatistics, null).ToString();
-                    decimal number;
-                    // Only values above 1 get digit grouping and at most two decimals: 1234.567
-                    // becomes "1,234.57" in an English culture, while 0.75 or non-numeric text
-                    // keeps its ToString form.
-                    if (propValue != "0" && Decimal.TryParse(propValue, out number) && number > 1)
-                    {
-                        propValue = number.ToString("#,#.##", System.Globalization.CultureInfo.CurrentCulture);
-                    }
+                    var propValue = FormatNumericText(propertyInfo.GetValue(elementStatistics, null).ToString());
 
                     // Time properties get the abbreviation of this element's time unit appended,
                     // except a zero, which stays bare.
